The four sequences in this action layer (close catalog, reset status, apply configuration, initialize) each carry their own full copy of the code that starts or resumes a sequence and of the checks made on entry. Any correction has to be repeated four times. The copies also restore saved values before they refuse a finished sequence, and for reset and apply those values can never be used. We want these rules to exist once and apply alike to all four, with a finished sequence refused by ExecutionFinishedException before anything is restored. Everything else callers get today must stay the same.

The class has four coroutine sequences: close, reset status, apply configuration and initialize. Each has an internal method that prepares the SequenceContext and hands it to CoRoutine.ExecuteSequence, and an Impl method that begins by checking ExecutionPosition. Both halves are spelled out in full every time. I want each of them to exist once, because they state rules about sequences in general and say nothing about catalogs or print items.

On the starting side the four bodies differ in only two respects: the proxy assigned to SequenceFunction, and the contents of the args array. Close, reset and apply pack the SignalContainer as the single element, while initialize packs nothing. The null check, the IsDisposed check, the long ObjectDisposedException text, the assignment to ContextInformation.SequenceFunction and the ExecuteSequence call are the same in all four. That points to one helper taking the context, the proxy and the arguments.

The entry side is less uniform, and this is where the copies do something awkward. Each Impl throws ExecutionNotStartedException for a negative position and sets ExecutionState to Running. Close, reset and apply then pop objects from the context when the position is not zero, and only afterwards compare the position with the last valid one and throw ExecutionFinishedException. So a context that is about to be refused has its saved objects consumed first.

For reset and apply the restore is pure dead weight. It runs for any position other than zero, negative positions have already been thrown out, and the very next check throws for every position above zero. No value popped there can reach the rest of the method. Reset declares three locals and pops four objects; apply declares five locals and pops six. They suggest that these sequences keep state across resumes, when in fact both finish in one step.

It is also a small behavioural flaw. Take reset entered at position 1. Today the state becomes Running, four pops and their casts run, and only then does ExecutionFinishedException appear. If the context holds nothing to pop, PopObject probably fails or returns null; that belongs to the framework and I would have to check it. If it fails, the caller gets a stack error in place of the clear statement that the sequence is over. With the new entry check, position 1 sets Running and throws ExecutionFinishedException straight away.

Close needs its pop, because it really does resume. It has three valid positions, 0, 1 and 2, and childSequenceContext_0 is pushed before it parks. At position 2 today the child context is popped, the test against 2 passes and the final step runs. After the change position 2 passes the shared check, the pop follows and the same final step is reached. At position 3 the present code pops and then throws; the new code throws without touching the saved objects. The pop therefore stays in close itself, directly after the check.

That settles the shape of the entry helper. It takes the context and the last position at which the sequence may be entered: 2 for close and 0 for the other three. I keep the existing order inside it: first the negative check, then the switch to Running, then the upper check. A negative position leaves ExecutionState alone as it does now, and a refused finished sequence still ends up marked Running, which is odd but existing behaviour that I have no reason to alter here. Initialize restores nothing, so it behaves identically at every position.

For the starting helper I use a params object[] for the arguments. A call with the signal container becomes a new one-element array holding it, and a call with no further arguments becomes an empty array, which matches what the four methods build by hand. This matters because the close sequence writes its signal back into element 0 of SequenceParameters before it parks, so each run must own its array. The compiler creates a fresh one for each call with a container. Even a null container ends up as a one-element array with null in it, since a SignalContainer is not itself an object array.

In concrete terms, for a close request with a null context the present code creates a SequenceContext, sets Sequence_CloseCatalog_Proxy_560cdcd2 and executes with an array of length 1. The new code does the same through the helper. For initialize with a null context both versions execute with an array of length 0. A disposed context raises ObjectDisposedException with the same object name and the same message in both, and a live context is reused in both.

I considered going further and turning reset and apply into plain methods, since neither ever parks. Their signatures take a SequenceContext, though, and the state machine calls them, and the other two sequences, with null in that position. Running through CoRoutine may also carry guarantees about ordering or threading that I cannot judge from here. Keeping them as sequences and only removing the repetition is the safer step. I also leave the proxies as they are, because each one unpacks its own arguments and carries attributes that the framework probably reads.

Another option is a base class or a utility shared with other action layers. That might be worthwhile some day, but it would spread the change beyond this class and tie others to it before the helpers have proved themselves. Two private static methods beside getProvidedService are enough. They use no instance state, so static is honest, and their lower camel case names follow the private methods already there. Neither one is something a caller can see.

One thing to verify is whether the framework cares which method calls ExecuteSequence, for instance by inspecting the caller. I think it is unlikely, since the function to run is handed over explicitly as a delegate on the context, and the proxies stay separate methods with their attributes. The names of the internal methods and their parameters do not move, so the state machine compiles unchanged.

The comments need a little care. The note on childSequenceContext_0 says it is popped whenever the position is past 0, which stops being true for a finished context, so it should name positions 1 and 2. The remark that positions above 2 mean the sequence has finished moves in general form to the entry helper. The header's sentence about sequences is a good spot to say where starting and entry are handled, so the next reader finds the shared rules first.

A test should pin the entry rules for every sequence: position 0 runs the body, a negative position gives ExecutionNotStartedException, and a position past the last one gives ExecutionFinishedException even when the context has nothing saved. For close it should also resume at positions 1 and 2 with a saved child context and confirm that a position of 3 leaves that object in place. On the starting side, a disposed context should raise ObjectDisposedException from all four methods, and the proxies should receive one argument or none as they do today.

@@ -8,7 +8,8 @@
  * handlers compare against the handle, and the close sequence clears the handle.
  * Sequence_Initialize subscribes to the PrintCatalogManager events and the close sequence
  * unsubscribes them, so the two are expected to come in pairs. Multi-step work runs as CoRoutine
- * sequences whose Impl methods resume from a saved ExecutionPosition.
+ * sequences whose Impl methods resume from a saved ExecutionPosition. All of them are started or
+ * resumed through runSequence and check their position through enterSequence.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -101,6 +102,50 @@
             return providedService;
         }
 
+        #region Sequences
+
+        /// <summary>
+        /// Starts or resumes a sequence through its proxy. A null context starts a fresh run, a
+        /// disposed one throws, and any other context is reused. The proxy finds the given
+        /// parameters in the same order in SequenceParameters.
+        /// </summary>
+        private static void runSequence(SequenceContext context, SequenceFunction sequenceFunction, params object[] sequenceParameters)
+        {
+            if (context == null)
+            {
+                context = new SequenceContext();
+            }
+            else if (context.IsDisposed())
+            {
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            CoRoutine.ExecuteSequence(context, sequenceParameters);
+        }
+
+        /// <summary>
+        /// Entry check shared by all sequence implementations. It marks the sequence as running and
+        /// refuses any position past lastPosition, because the sequence has already finished then.
+        /// It must be called before saved objects are popped, so that a refused context keeps them.
+        /// </summary>
+        private static void enterSequence(SequenceContext context, int lastPosition)
+        {
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException();
+            }
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+
+            if (context.ExecutionPosition > lastPosition)
+            {
+                throw new ExecutionFinishedException();
+            }
+        }
+
+        #endregion // Sequences
+
         #region Events
 
         /// <summary>
@@ -229,22 +274,7 @@
         /// </summary>
         internal void Sequence_CloseCatalog(SequenceContext context, SignalContainer signalContainer)
         {
-            SequenceFunction theSequenceFunction = Sequence_CloseCatalog_Proxy_560cdcd2;
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-            else
-            {
-                if (context.IsDisposed())
-                {
-                    throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-                }
-            }
-            context.ContextInformation.SequenceFunction = theSequenceFunction;
-            object[] args = new object[] {
-                    signalContainer};
-            CoRoutine.ExecuteSequence(context, args);
+            runSequence(context, Sequence_CloseCatalog_Proxy_560cdcd2, signalContainer);
         }
 
         #region Proxies
@@ -276,29 +306,19 @@
             #region Local Variables
 
             // Kept across resumes: it is pushed before each early return and popped at entry
-            // whenever the position is past 0.
+            // whenever the sequence resumes at position 1 or 2.
             SequenceContext childSequenceContext_0 = null;
 
             #endregion // Local Variables
 
             // Callee-side stack frame set-up
-            if ((context.ExecutionPosition < 0))
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            enterSequence(context, 2);
             if ((context.ExecutionPosition != 0))
             {
                 childSequenceContext_0 = ((SequenceContext)(context.PopObject()));
             }
 
             //activity start
-            if ((context.ExecutionPosition > 2))
-            {
-                // Positions above 2 mean the sequence has already finished, so re-entry is
-                // refused.
-                throw new ExecutionFinishedException();
-            }
 
             if (context.ExecutionPosition < 2)
             {
@@ -406,22 +426,7 @@
         /// </summary>
         internal void Sequence_ProcessResetStatus(SequenceContext context, SignalContainer signalContainer)
         {
-            SequenceFunction theSequenceFunction = Sequence_ProcessResetStatus_Proxy_de73a175;
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-            else
-            {
-                if (context.IsDisposed())
-                {
-                    throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-                }
-            }
-            context.ContextInformation.SequenceFunction = theSequenceFunction;
-            object[] args = new object[] {
-                    signalContainer};
-            CoRoutine.ExecuteSequence(context, args);
+            runSequence(context, Sequence_ProcessResetStatus_Proxy_de73a175, signalContainer);
         }
 
         #region Proxies
@@ -443,27 +448,9 @@
         private void Sequence_ProcessResetStatus_Impl_de73a175(SequenceContext context, SignalContainer signalContainer)
         {
             // Callee-side stack frame set-up
-            if ((context.ExecutionPosition < 0))
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            OneClickPrintCatalogHandle localHandle;
-            PrintItemIdentifier localPrintItemId;
-            CoDIAException localResult;
-            if ((context.ExecutionPosition != 0))
-            {
-                object[] localPrintItemIdSourceType = ((object[])(context.PopObject()));
-                localResult = ((CoDIAException)(context.PopObject()));
-                localPrintItemId = ((PrintItemIdentifier)(context.PopObject()));
-                localHandle = ((OneClickPrintCatalogHandle)(context.PopObject()));
-            }
+            enterSequence(context, 0);
 
             //activity start
-            if ((context.ExecutionPosition > 0))
-            {
-                throw new ExecutionFinishedException();
-            }
             // Arguments are checked by count and type before the casts, so a malformed signal
             // fails the DbC checks rather than a cast.
             DbC.RequireMemberNotNull(this, _OneClickPrintCatalogProvidedService);
@@ -506,22 +493,7 @@
         /// </summary>
         internal void Sequence_ProcessApplyConfiguration(SequenceContext context, SignalContainer signalContainer)
         {
-            SequenceFunction theSequenceFunction = Sequence_ProcessApplyConfiguration_Proxy_020fb448;
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-            else
-            {
-                if (context.IsDisposed())
-                {
-                    throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-                }
-            }
-            context.ContextInformation.SequenceFunction = theSequenceFunction;
-            object[] args = new object[] {
-                    signalContainer};
-            CoRoutine.ExecuteSequence(context, args);
+            runSequence(context, Sequence_ProcessApplyConfiguration_Proxy_020fb448, signalContainer);
         }
 
         #region Proxies
@@ -544,31 +516,9 @@
         private void Sequence_ProcessApplyConfiguration_Impl_020fb448(SequenceContext context, SignalContainer signalContainer)
         {
             // Callee-side stack frame set-up
-            if ((context.ExecutionPosition < 0))
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            OneClickPrintCatalogHandle localHandle;
-            PrintItemIdentifier localPrintItemId;
-            OneClickPrintConfiguration localConfiguration;
-            CoDIAException localResult;
-            OneClickPrintCatalogService.OneClickPrintItem localPrintItem;
-            if ((context.ExecutionPosition != 0))
-            {
-                object[] localPrintItemIdSourceType = ((object[])(context.PopObject()));
-                localPrintItem = ((OneClickPrintCatalogService.OneClickPrintItem)(context.PopObject()));
-                localResult = ((CoDIAException)(context.PopObject()));
-                localConfiguration = ((OneClickPrintConfiguration)(context.PopObject()));
-                localPrintItemId = ((PrintItemIdentifier)(context.PopObject()));
-                localHandle = ((OneClickPrintCatalogHandle)(context.PopObject()));
-            }
+            enterSequence(context, 0);
 
             //activity start
-            if ((context.ExecutionPosition > 0))
-            {
-                throw new ExecutionFinishedException();
-            }
             DbC.RequireMemberNotNull(this, _OneClickPrintCatalogProvidedService);
             DbC.Require(this, signalContainer.Arguments.Length == 3, "Invalid amount of signal arguments.");
             DbC.Require(this, signalContainer.Arguments[0] is OneClickPrintCatalogHandle, "Invalid type of signal arguments.");
@@ -621,22 +571,7 @@
         /// </summary>
         internal void Sequence_Initialize(SequenceContext context)
         {
-            SequenceFunction theSequenceFunction = Sequence_Initialize_Proxy_82a3df22;
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-            else
-            {
-                if (context.IsDisposed())
-                {
-                    throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-                }
-            }
-            context.ContextInformation.SequenceFunction = theSequenceFunction;
-            object[] args = new object[] {
-                    };
-            CoRoutine.ExecuteSequence(context, args);
+            runSequence(context, Sequence_Initialize_Proxy_82a3df22);
         }
 
         #region Proxies
@@ -660,17 +595,9 @@
         private void Sequence_Initialize_Impl_82a3df22(SequenceContext context)
         {
             // Callee-side stack frame set-up
-            if ((context.ExecutionPosition < 0))
-            {
-                throw new ExecutionNotStartedException();
-            }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            enterSequence(context, 0);
 
             //activity start
-            if ((context.ExecutionPosition > 0))
-            {
-                throw new ExecutionFinishedException();
-            }
 
             _PrintCatalogManager.PrintCatalogChanged += PrintCatalogManager_PrintCatalogChanged;
             _PrintCatalogManager.ConfigurationChanged += PrintCatalogManager_ConfigurationChanged;
